GuessV125Layout always hands back a name, but not how it got there. A layout found through the known mapping, one whose folder name merely occurs in the source name, and a template name passed through because nothing matched all look the same to the caller. A converter therefore cannot tell a solid guess from a leftover without a second check. Let callers that care learn which step supplied the returned layout name, including the cases where nothing recognised it or there is no name. Existing calls must compile and return the same layouts and variants as today.

GuessV125Layout works through several sources and returns a plain string, with the variant name as its only other result. By the time the string reaches the caller, the step that produced it is forgotten. The method itself knows this at every branch, so the information exists and is simply dropped.

The case that bothers me most is the last one. When no folder matches, the table is tried with the source name and then with the template name, and a miss hands its input back unchanged. If both miss, the caller receives the template name as though it were a guess, or null or empty if there was no template name. The comment above that branch says as much, but the signature gives no hint of it.

Callers feel this already. LayoutTemplateStandardChecker takes the suggestion, throws the variant away and then asks HasExactLayoutInV12 whether the suggested name exists. That answers whether a folder of that name is present, which is a different question from whether the name was found through the mapping, through a folder or not at all.

What I want is an extra result that names the step. A plain boolean for success would be too coarse: a whole-word folder match is looser than a table entry, and a template name nobody recognised still differs from having no name. An enum with one value per outcome covers these: TemplateMapping, FolderName, SourceMapping, TemplateName and None. I nest it in the class, because it only makes sense next to this method and that keeps the namespace free of another general-sounding type.

For the signature, I keep the existing two-argument form and let it delegate to a three-argument one. Changing the return type to a result object would be tidier in isolation, but both LayoutTemplateStandardChecker and LayoutVariantTransformationConverter call the method as it stands and would have to be touched for no gain. The overloads differ in argument count, so a call that discards the variant with an underscore stays unambiguous. The logic lives only in the longer form, so the two cannot drift apart.

The assignments follow the branches. The early return for a mapped template name becomes TemplateMapping. A non-empty folder result becomes FolderName, which needs an else on the check for an empty folder result. In the fallback I turn the negated condition round, so that a hit on the source name has a place to record SourceMapping and the miss goes to the else part. The order of the lookups and their arguments stay as they are, so the layout and variant coming out of this branch do not move.

The second table lookup in that fallback deserves care. It uses the template name, and a template name that is in the table has already caused the early return. So at this point it can only miss, and its real effect is to copy the template name into the result. I could replace it with an assignment, but that is a cleanup nobody asks for here; I leave the call and say in a comment why it is treated as a miss. The origin then depends only on whether the copied name is empty: TemplateName if there is something, None if not.

Take a source name "Foo" whose template name is "Bar", with neither in the table and no folder name occurring in "Foo". Today the caller gets "Bar" and nothing else to go on. With the new form it still gets "Bar", together with TemplateName. If the same source has no template name, today's result is null or empty, and it stays so, now with None. If a folder called "Foo" exists and the template name is not mapped, the result is "Foo" with FolderName.

One limit has to be written down. The origin speaks about the layout name only. After a folder match the variant is still empty and is filled in by a later step, so FolderName says nothing about where the variant came from. TemplateName likewise does not claim that the layout is missing: the folder search compares against the source name, so a folder matching the template name may still exist. Callers who need that certainty keep using HasExactLayoutInV12. The header comment also needs a touch, since it speaks of both methods and there are now two forms of one of them.

A test should pin each of the five outcomes with its layout name, above all TemplateName, because that is the one miss that cannot be told apart from a real match by the name alone. It should also compare the short form with the long form for the same inputs, so that layout and variant stay identical. A source name that both matches a folder and has a table entry is worth one case too: the folder wins, so FolderName is the expected answer.

@@ -4,7 +4,9 @@
  * the source name against the global layout folder names, then the fixed Mappers table. When no
  * earlier step set a variant name, the table supplies one from the source or template name.
  * HasExactLayoutInV12 separately checks for a global layout folder whose name equals the given
- * name, ignoring case. Both methods list the layout folders again on every call.
+ * name, ignoring case. Neither method keeps the layout folder list between calls.
+ * The longer form of GuessV125Layout also reports, as a GuessOrigin, which of the sources gave the
+ * layout name, so that a caller can tell a real match from a template name that is only passed on.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -46,7 +48,18 @@
 
         public string GuessV125Layout(string sourceLayoutName, out string variantName)
         {
+            GuessOrigin origin;
+            return GuessV125Layout(sourceLayoutName, out variantName, out origin);
+        }
+
+        /// <summary>
+        /// Same guess as the shorter form, but also reports which step supplied the returned layout
+        /// name. The origin says nothing about where the variant name comes from.
+        /// </summary>
+        public string GuessV125Layout(string sourceLayoutName, out string variantName, out GuessOrigin origin)
+        {
             variantName = null;
+            origin = GuessOrigin.None;
 
             // The template-derived name may be null or empty; later steps pass it on as it is.
             var byTemplateLayoutName = new V125LayoutFromTemplateDeterminer(_webProjectBaseFolderPath).DetermineLayoutName(sourceLayoutName);
@@ -58,6 +71,7 @@
                 // search.
                 if (calculateMatchingVariantAndLayoutName(byTemplateLayoutName, out tmpLayout, out variantName))
                 {
+                    origin = GuessOrigin.TemplateMapping;
                     return tmpLayout;
                 }
             }
@@ -75,10 +89,21 @@
                 // With no folder match, the table is tried with the source name and then the
                 // template name. A miss returns its input unchanged, so if both miss the result
                 // ends up as the template name, which may itself be null or empty.
-                if (!calculateMatchingVariantAndLayoutName(sourceLayoutName, out resultByLayoutName, out variantName))
-                {
+                if (calculateMatchingVariantAndLayoutName(sourceLayoutName, out resultByLayoutName, out variantName))
+                {
+                    origin = GuessOrigin.SourceMapping;
+                }
+                else
+                {
+                    // A template name found in the table has already returned above, so this lookup
+                    // can only miss and pass the template name on.
                     calculateMatchingVariantAndLayoutName(byTemplateLayoutName, out resultByLayoutName, out variantName);
-                }
+                    origin = string.IsNullOrEmpty(resultByLayoutName) ? GuessOrigin.None : GuessOrigin.TemplateName;
+                }
+            }
+            else
+            {
+                origin = GuessOrigin.FolderName;
             }
 
             if (string.IsNullOrEmpty(variantName))
@@ -165,6 +190,30 @@
             return false;
         }
 
+        /// <summary>
+        /// The step of GuessV125Layout that supplied the returned layout name.
+        /// </summary>
+        public enum GuessOrigin
+        {
+            /// <summary>Nothing matched and there is no template name; the result is null or empty.</summary>
+            None,
+
+            /// <summary>The template name has an entry in the Mappers table.</summary>
+            TemplateMapping,
+
+            /// <summary>A global layout folder name occurs as a whole word in the source name.</summary>
+            FolderName,
+
+            /// <summary>The source name has an entry in the Mappers table.</summary>
+            SourceMapping,
+
+            /// <summary>
+            /// Nothing matched; the result is the template name as it is. A layout folder of that
+            /// name may or may not exist.
+            /// </summary>
+            TemplateName
+        }
+
         private sealed class Mapper
         {
             public string OldLayoutName { get; set; }
